AnimatedSpritesImage can only play its frames in an endless loop, forward or backward. A star that should light up once, or an icon that should swing back and forth, cannot be set up. Calling StopAnimation does not help, because it always snaps the image back to frame 0. We want playback to be configurable per component, in the inspector and from code: loop as today, play once and rest on the final frame, or run back and forth. Scripts also need to be told when a single run ends by itself. Existing objects must keep looping without being touched.

Playback today is two coroutines that mirror each other. SpriteAnimationForwardRoutine jumps to the first frame and then, while IsAnimationPlaying holds, waits FrameDelay frames and calls NextFrame. SpriteAnimationBackwardRoutine jumps to the last frame and calls PreviousFrame instead. Their comments say that both step methods wrap at the ends, so neither loop ever has a reason to leave on its own. Only clearing the flag or stopping the routine ends them.

That makes looping the only behaviour on offer, and nothing in the component can even express the end of a run. A caller who wants a single pass has to work out from outside how many updates the frames take and then intervene at the right moment. The obvious intervention is StopAnimation, whose own comment says the image always returns to frame 0, even after backward playback. So a one-shot that should rest on its final image loses that image at the very moment it is done.

The program has places where this plausibly matters. LevelInfoPanel keeps an array of these components for star ratings, and CommonsPortalBlock keeps one for a treasure hunt icon. I do not know how either of them drives playback, so I treat them only as a reason to keep every existing public member working as it does. PlayForwardAnimation, PlayBackwardAnimation and StopAnimation keep their names and signatures.

I want a mode with three values: Loop, Once and PingPong. It is a serialized field so a designer can choose it per object, with a PlaybackMode property for scripts. Loop is the zero value of the enum and also the field initialiser. Objects saved before the field exists should therefore come up as Loop and look exactly as they do now.

One alternative is to add more methods next to the existing ones, such as a play-once pair and a back-and-forth pair. With two directions and three behaviours that means six entry points and probably as many near-identical coroutines, and the choice could not be made in the inspector at all. A mode that the existing play methods honour is smaller, and code that already calls them gains the new behaviour simply by having the field set.

Once the mode exists, two mirrored coroutines become a liability, since every rule about the ends would have to be written twice with the signs swapped. I fold them into one SpriteAnimationRoutine driven by playbackStep, which is 1 for forward and -1 for backward. The two public play methods then differ only in the step they hand to StartPlayback. StartPlayback keeps the existing order: StopAnimation first, then the flag set to true, because the reverse order would let the new loop exit at once.

The decision at the ends lives in TryAdvanceFrame. It computes frameIndex plus playbackStep and checks whether the result falls below 0 or reaches TotalFrames. Inside the range all modes do the same thing and jump to that index. Past the range, Once returns false and leaves the frame alone, PingPong reverses the step, and Loop passes the out-of-range index on. Passing it on is fine because SetSpriteFrame, described in the header as the central path, wraps the requested index into the array, and JumpToFrame should go through it just as the step methods do.

Take four frames with FrameDelay at 5. Under the present lines PlayForwardAnimation shows 0, 1, 2, 3, 0, 1 and so on, with IsAnimationPlaying true throughout. In Loop mode the new routine gives the same sequence: from frame 3 the next index is 4, which is handed on and wraps to 0. In Once mode it shows 0, 1, 2, 3, waits out the delay on frame 3, finds that 4 is outside the range and finishes there. The image stays on frame 3 and IsAnimationPlaying becomes false.

With the same four frames, PingPong shows 0, 1, 2, 3, 2, 1, 0, 1. The turn is computed from the current frame after the step is negated, so each end frame appears for one delay and not two. Played backward it starts 3, 2, 1, 0, 1. Backward in Once mode gives 3, 2, 1, 0 and rests on 0, which is the end of the run in that direction.

Short arrays need care. With a single frame, PingPong has no neighbour to turn to, since negating the step would only ask for -1 and then 1, so it stays on the current index when TotalFrames is not above 1. Once with a single frame shows it for one delay and then finishes. With no frames TotalFrames is probably 0, so any next index counts as past the end: Once finishes after one wait, and the other two modes keep idling on an empty image, much as the present loop does.

Scripts need to know when a Once run is over, and polling IsAnimationPlaying cannot tell a natural end from somebody calling StopAnimation. I add an AnimationFinished event that fires only from FinishAnimation. StopAnimation deliberately does not raise it, and I say so in its comment, because every play call runs StopAnimation first. Raising it there would announce an end each time a playback starts.

The order inside FinishAnimation matters. A listener may well call PlayForwardAnimation again or chain another animation, and that happens while the old routine is still on the stack. So the flag is cleared and animationRoutine goes back to TRoutine.Null before the event is raised. A restart from the listener then stops the null handle and not the routine that is executing. The old routine must also leave straight after FinishAnimation returns, which is why it does yield break: otherwise it would see the flag set to true again by the new playback and keep stepping beside it.

The mode is read at each end and not captured at the start, so changing it during playback takes effect the next time an end is reached. Switching a running loop to Once lets the current pass finish and then rests on its final frame, which is a gentler way out than StopAnimation. Switching from PingPong to Loop carries on in whatever direction it was moving. Pausing needs no change, since it acts on the routine handle; after a finished run that handle is the same null one used before any playback, so a pause call then should be as harmless as it is today.

Tests should pin the frame sequence for each mode in both directions with four frames, plus the one-frame and zero-frame cases. For Once they should check that the last frame stays, that IsAnimationPlaying is false when the event arrives, and that it fires exactly once per run. A test that stops halfway should see no event and frame 0. One that restarts from inside the listener should see a single clean second run. A component with its mode left alone must produce the endless sequence it has now.

@@ -2,8 +2,9 @@
  * Steps a UI Image through an array of per-frame settings, applying each frame's sprite, color,
  * anchored position and size. SetSpriteFrame is the central path: it wraps the requested index
  * into the array, then sets the sprite and calls SetFrameColor, SetFramePosition and SetFrameSize
- * in that order. Playback runs as a TRoutine that waits FrameDelay frames between steps and loops
- * through the wrap until stopped. Frame colors can be replaced by one override color or by colors
+ * in that order. Playback runs as a TRoutine that waits FrameDelay frames between steps. At the end
+ * frame the playback mode makes it wrap and loop until stopped, finish there, or turn around and
+ * run the other way. Frame colors can be replaced by one override color or by colors
  * sampled from a gradient spread evenly over the frames. Odin inspector callbacks keep these two
  * modes mutually exclusive and refresh the per-frame display fields.
  */
@@ -88,6 +89,12 @@
         [SerializeField, BoxGroup(imageFrameSettingsTitle)]
         private ImageFrameSettings[] imageFrames;
 
+        /// <summary>
+        /// Loop is the default, so objects saved without this field keep looping.
+        /// </summary>
+        [SerializeField, LabelText("Playback Mode"), PropertyTooltip("What playback does when it reaches the end frame."), BoxGroup(frameAnimationInfoTitle), Indent]
+        private FramePlaybackMode playbackMode = FramePlaybackMode.Loop;
+
         private int frameIndex = 0;
 
         private bool IsGradientColorsArrayEmpty => gradientColors.IsNullOrEmpty();
@@ -227,28 +234,52 @@
         public bool IsAnimationPlaying => isAnimationPlaying;
 
         /// <summary>
+        /// Read each time playback reaches an end, so a change during playback applies from the
+        /// next end onward.
+        /// </summary>
+        public FramePlaybackMode PlaybackMode {
+            get {
+                return playbackMode;
+            }
+            set {
+                playbackMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a playback in Once mode has shown its final frame for the full delay. The
+        /// image stays on that frame, and a listener may start a new playback.
+        /// </summary>
+        public event Action AnimationFinished;
+
+        /// <summary>
+        /// Starts on the first frame; PlaybackMode decides what happens after the last one.
+        /// </summary>
+        [HideInEditorMode, Button("Play Animation Forward"), HorizontalGroup(frameAnimationPlayMethodsTitle), PropertyOrder(10)]
+        public void PlayForwardAnimation() {
+            StartPlayback(1);
+        }
+
+        [HideInEditorMode, Button("Play Animation Backward"), HorizontalGroup(frameAnimationPlayMethodsTitle), PropertyOrder(11)]
+        public void PlayBackwardAnimation() {
+            StartPlayback(-1);
+        }
+
+        /// <summary>
         /// StopAnimation runs first, which ends any running routine and resets the flag. The flag
         /// must be set to true after that call, or the new loop would exit at once.
         /// </summary>
-        [HideInEditorMode, Button("Play Animation Forward"), HorizontalGroup(frameAnimationPlayMethodsTitle), PropertyOrder(10)]
-        public void PlayForwardAnimation() {
+        private void StartPlayback(int step) {
             StopAnimation();
 
+            playbackStep = step;
             isAnimationPlaying = true;
-            animationRoutine = TRoutine.Start(this, SpriteAnimationForwardRoutine()).SetPhase(RoutinePhase.Update);
-        }
-
-        [HideInEditorMode, Button("Play Animation Backward"), HorizontalGroup(frameAnimationPlayMethodsTitle), PropertyOrder(11)]
-        public void PlayBackwardAnimation() {
-            StopAnimation();
-
-            isAnimationPlaying = true;
-            animationRoutine = TRoutine.Start(this, SpriteAnimationBackwardRoutine()).SetPhase(RoutinePhase.Update);
+            animationRoutine = TRoutine.Start(this, SpriteAnimationRoutine()).SetPhase(RoutinePhase.Update);
         }
 
         /// <summary>
         /// Clearing the flag also ends the routine's while loop. The image always returns to frame
-        /// 0, even after backward playback.
+        /// 0, even after backward playback. AnimationFinished is not raised here.
         /// </summary>
         [HideInEditorMode, Button("Stop Animation"), HorizontalGroup(frameAnimationOtherMethodsTitle), PropertyOrder(12)]
         public void StopAnimation() {
@@ -273,33 +304,73 @@
         private bool isAnimationPlaying = false;
 
         /// <summary>
-        /// Starts as TRoutine.Null, so Stop and Pause calls made before any playback act on that
-        /// handle.
+        /// Starts as TRoutine.Null and returns to it when a playback finishes, so Stop and Pause
+        /// calls made while nothing plays act on that handle.
         /// </summary>
         private TRoutine animationRoutine = TRoutine.Null;
 
         /// <summary>
-        /// Shows frame 0 for the first delay, then advances once per wait. NextFrame wraps past the
-        /// last frame, so the animation loops until stopped.
-        /// </summary>
-        IEnumerator SpriteAnimationForwardRoutine() {
-            JumpToFirstFrame();
+        /// 1 while playback moves forward, -1 while it moves backward.
+        /// </summary>
+        private int playbackStep = 1;
+
+        /// <summary>
+        /// Shows the start frame of the current direction for the first delay, then advances once
+        /// per wait until it is stopped or the playback mode ends it.
+        /// </summary>
+        IEnumerator SpriteAnimationRoutine() {
+            if (playbackStep < 0) {
+                JumpToLastFrame();
+            } else {
+                JumpToFirstFrame();
+            }
+
             while (IsAnimationPlaying) {
                 yield return TRoutine.WaitFrames(FrameDelay);
-                NextFrame();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the forward routine: it starts on the last frame, and PreviousFrame wraps from
-        /// 0 back to the end.
-        /// </summary>
-        IEnumerator SpriteAnimationBackwardRoutine() {
-            JumpToLastFrame();
-            while (IsAnimationPlaying) {
-                yield return TRoutine.WaitFrames(FrameDelay);
-                PreviousFrame();
-            }
+
+                if (!TryAdvanceFrame()) {
+                    FinishAnimation();
+
+                    // A listener may have started a new playback and set the flag again, so this
+                    // routine must not return to the loop condition.
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one step in the playback direction. Returns false, leaving the frame as it is,
+        /// when a Once playback is already on its final frame.
+        /// </summary>
+        private bool TryAdvanceFrame() {
+            int nextIndex = frameIndex + playbackStep;
+
+            if (nextIndex < 0 || nextIndex >= TotalFrames) {
+                if (playbackMode == FramePlaybackMode.Once) {
+                    return false;
+                }
+
+                // Turning around from the current frame shows each end frame only once. In Loop
+                // mode the index stays out of range and SetSpriteFrame wraps it.
+                if (playbackMode == FramePlaybackMode.PingPong) {
+                    playbackStep = -playbackStep;
+                    nextIndex = TotalFrames > 1 ? frameIndex + playbackStep : frameIndex;
+                }
+            }
+
+            JumpToFrame(nextIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The state is reset before the event is raised, so a listener can start a new playback
+        /// without stopping the routine that is calling it.
+        /// </summary>
+        private void FinishAnimation() {
+            isAnimationPlaying = false;
+            animationRoutine = TRoutine.Null;
+            AnimationFinished?.Invoke();
         }
 
         public void JumpToFrame(int index) {
@@ -523,6 +594,20 @@
     }
 
     /// <summary>
+    /// What a playback does after its end frame. The values are serialized, so Loop must stay 0.
+    /// </summary>
+    public enum FramePlaybackMode {
+        /// <summary>Wraps to the other end and continues until stopped.</summary>
+        Loop = 0,
+
+        /// <summary>Ends and keeps showing the final frame.</summary>
+        Once = 1,
+
+        /// <summary>Reverses direction at each end until stopped.</summary>
+        PingPong = 2
+    }
+
+    /// <summary>
     /// Per-frame data. OverrideColor and GradientColor are read-only displays filled by the image
     /// component. showOverride and showGradient are kept mutually exclusive by the two callbacks,
     /// and IsBothOverrideAndGradientDisabled hides both fields when neither is set.
